The job event wrapper only answers questions about one job at a time, picked by job ID or by position. A client watching job events usually wants to ask about the whole list instead: how many jobs are there, which jobs are in a given state or category, where those jobs' URLs are, and how far along the jobs are overall. Today every caller has to write the same index loop over the job list to get these answers, and has to handle an empty list itself. The wrapper should answer these list-wide questions directly, and should also map a job ID to its position in the list.

Today the class deserializes a job list tree and wraps it in a `JobListHelper1`. Apart from the `JobList` property and `ExtractXmlData`, every public member forwards a single-job query to that helper. Each query comes in two overloads: a string job ID or an int index into `JobList`. That is enough to inspect a known job. It does not answer what a job event consumer typically needs, which is a view across all jobs at once.

To find, for example, every job in a particular state, a caller has to read `JobList`, take its length, loop over the indices, call `GetJobState(i)` for each, and collect the matches with `GetJob(i)`. The same loop repeats for categories, for URLs, and for progress. Each caller also has to remember that `JobList` may be null rather than empty when the device reports no jobs. For a deserialized array that is quite likely, since an absent repeated element usually leaves the array unset. So `JobList.Length` on its own is a trap.

I want to add the list-wide queries to the wrapper itself. I will build them only from what the helper already offers: its `JobList` property, `GetJob(string)`, and the per-index calls `GetJob(int)`, `GetJobState(int)`, `GetJobCategory(int)`, `DoesJobPercentageCompleteExist(int)`, `GetJobPercentageComplete(int)` and `GetJobUrl(int)`. That way I rely on nothing about the inner fields of `Job`, which this class never touches directly. Any interpretation of the tree stays in the helper, where it already lives.

The base of the new queries is a count. A `JobCount` property reads `_jobListObj.JobList` and returns 0 when the array is null, otherwise its length. Every loop over the job list I add runs from 0 to below `JobCount`, so a device with no jobs gives empty results instead of a failure inside the loop.

To avoid writing the same loop seven times, I add one private helper, `FindJobIndexes`. It takes a `Predicate<int>` and returns the list of indices for which the predicate holds, in `JobList` order. The public queries pass anonymous `delegate(int index) { ... }` bodies rather than lambdas. The file is written in an older style, and anonymous delegates keep it on the C# 2 feature set. `Predicate<T>` is in `System`, which is already imported. `List<T>` needs `System.Collections.Generic`, so that import has to come in at the top.

For states, I add `GetJobsByState(JobJobState)` and `CountJobsInState(JobJobState)`. For categories, `GetJobsByCategory(JobJobCategory)`. For URLs, `GetJobUrlsByState(JobJobState)`. The URL query is probably the one a poller uses most: it fetches the detail of every job that just entered some state. The comparison uses `.Equals(state)` rather than `==`. The generated state and category types are probably enums, where both would work, but `.Equals` also compiles if either type turns out to be a class. All array results come back empty, never null, when nothing matches, so callers can iterate them without checking.

For progress, the existing pair `DoesJobPercentageCompleteExist` and `GetJobPercentageComplete` says a job may or may not carry a percentage. I keep that shape at list level. `DoesAnyJobPercentageCompleteExist()` tells whether any job reports one. `GetAverageJobPercentageComplete()` averages only over the jobs that do, and throws `InvalidOperationException` when none do. Returning 0 in that case would look like "nothing done yet" rather than "nothing reported", and a caller could not tell the two apart. Take three jobs, the first reporting 20, the second 50, and the third with no percentage. Today the caller has to loop and call the exists check on each job to avoid asking the third. With the change, `GetAverageJobPercentageComplete()` returns (20 + 50) / 2 = 35, and `DoesAnyJobPercentageCompleteExist()` returns true.

The mapping from job ID to position is `GetJobIndex(string)`. It asks the helper for the job by ID, then finds the index whose `GetJob(index)` is the same instance, using `object.ReferenceEquals`. This relies on the helper probably handing back the very objects held in the deserialized list, which is how such a thin wrapper normally behaves. If the helper returns null for an unknown ID, the method returns -1. If the helper throws for an unknown ID, that exception passes through unchanged, just as it does from `GetJob(string)` today. Comparing instances, rather than reading an ID field off `Job`, again keeps me out of the tree's member names.

I considered an alternative: expose a single general filter taking a caller's predicate over `Job`. That would push the state and category comparisons back onto every caller, which is exactly the repetition I want to remove. It would also make the private index helper part of the public surface. Keeping `FindJobIndexes` private lets me change how the loop works later without affecting anyone.

The comment inside `GetJob(string)` currently says that each query has a string overload and an int overload. Once list-wide queries exist, that is no longer true of the class as a whole. I reword it to say that each per-job query has the two overloads, and that the list-wide queries take a state or category, or nothing at all. The warning about passing numeric job IDs as strings stays. The new methods do not overload on int versus string, so they add no new ambiguity of that kind. The class summary also gets a line saying the wrapper answers questions over the whole list, so the new members are discoverable from the type's documentation.

Nothing existing changes. The constructor, `ExtractXmlData`, the `JobList` property and every per-job overload keep their bodies, results and exceptions. The new members follow the existing ones in reaching through `_jobListObj`. On an unsupported tree they behave like the rest of the public members there. I am deliberately not reworking that path as part of this feature.

One more edge case: a job whose state cannot be compared. If `GetJobState(index)` could return null for a class-typed state, `.Equals` on it would throw. With enums, which is the likely case, that cannot happen. I leave it as is rather than guess at a shape the tree probably does not have.

Tests should pin down several cases. An empty or absent job list gives `JobCount` 0, empty arrays from the filters, 0 from `CountJobsInState`, false from `DoesAnyJobPercentageCompleteExist`, and an `InvalidOperationException` from the average. A list mixing two states returns exactly the matching jobs, in `JobList` order. `GetJobUrlsByState` returns the same URLs as calling `GetJobUrl` on those indices. The 20 / 50 / absent example averages to 35. `GetJobIndex` returns the position of a listed ID, and -1 for an unlisted one if the helper returns null for it.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Com.HP.HPXML.DD.LEDMObjects.Jobs;
 
 namespace Com.HP.HPXML.DD.LEDMObjects
 {
     /// <summary>
-    /// Class representing JobEvent
+    /// Class representing JobEvent.
+    /// Besides per-job queries by job ID or index, it answers questions over the whole job list:
+    /// job count, jobs by state or category, job URLs by state and overall progress.
     /// </summary>
     public class hpLedmJobEvent : LowEndDataModel
     {
@@ -122,15 +125,27 @@
         }
 
         /// <summary>
+        /// Gets the number of jobs in the job list; a job list without jobs counts as zero.
+        /// </summary>
+        public int JobCount
+        {
+            get
+            {
+                Com.HP.HPXML.DD.LEDMObjects.Jobs.Job[] jobs = _jobListObj.JobList;
+                return (jobs == null) ? 0 : jobs.Length;
+            }
+        }
+
+        /// <summary>
         /// Gets the field for the Job type layer given the JobID.
         /// </summary>
         /// <param name="jobID"></param>
         /// <returns></returns>
         public Com.HP.HPXML.DD.LEDMObjects.Jobs.Job GetJob(string jobID)
         {
-            // Each query has two overloads: a string looks the job up by ID, and an int takes its
-            // position in JobList. A numeric job ID must therefore be passed as a string, or the
-            // index overload is chosen.
+            // Each per-job query has two overloads: a string looks the job up by ID, and an int takes
+            // its position in JobList. A numeric job ID must therefore be passed as a string, or the
+            // index overload is chosen. The list-wide queries take a state, a category or nothing.
             return _jobListObj.GetJob(jobID);
         }
 
@@ -145,6 +160,26 @@
         }
 
         /// <summary>
+        /// Gets the position in JobList of the job with the given JobID.
+        /// </summary>
+        /// <param name="jobID"></param>
+        /// <returns>The index of the job, or -1 when no such job is listed.</returns>
+        public int GetJobIndex(string jobID)
+        {
+            Com.HP.HPXML.DD.LEDMObjects.Jobs.Job job = _jobListObj.GetJob(jobID);
+            if (job == null)
+            {
+                return -1;
+            }
+
+            List<int> indexes = FindJobIndexes(delegate(int index)
+            {
+                return object.ReferenceEquals(_jobListObj.GetJob(index), job);
+            });
+            return (indexes.Count == 0) ? -1 : indexes[0];
+        }
+
+        /// <summary>
         /// Gets the field for the State of a Job type
         /// </summary>
         /// <param name="jobID"></param>
@@ -165,6 +200,33 @@
         }
 
         /// <summary>
+        /// Gets all jobs in the given state, in JobList order.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>An empty array when no job is in that state.</returns>
+        public Com.HP.HPXML.DD.LEDMObjects.Jobs.Job[] GetJobsByState(Com.HP.HPXML.DD.LEDMObjects.Jobs.JobJobState state)
+        {
+            List<int> indexes = FindJobIndexes(delegate(int index)
+            {
+                return _jobListObj.GetJobState(index).Equals(state);
+            });
+            return GetJobsAt(indexes);
+        }
+
+        /// <summary>
+        /// Gets the number of jobs in the given state.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public int CountJobsInState(Com.HP.HPXML.DD.LEDMObjects.Jobs.JobJobState state)
+        {
+            return FindJobIndexes(delegate(int index)
+            {
+                return _jobListObj.GetJobState(index).Equals(state);
+            }).Count;
+        }
+
+        /// <summary>
         /// Gets the field for the category of a Job type
         /// </summary>
         /// <param name="jobID"></param>
@@ -182,6 +244,20 @@
         public Com.HP.HPXML.DD.LEDMObjects.Jobs.JobJobCategory GetJobCategory(int index)
         {
             return _jobListObj.GetJobCategory(index);
+        }
+
+        /// <summary>
+        /// Gets all jobs of the given category, in JobList order.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns>An empty array when no job is of that category.</returns>
+        public Com.HP.HPXML.DD.LEDMObjects.Jobs.Job[] GetJobsByCategory(Com.HP.HPXML.DD.LEDMObjects.Jobs.JobJobCategory category)
+        {
+            List<int> indexes = FindJobIndexes(delegate(int index)
+            {
+                return _jobListObj.GetJobCategory(index).Equals(category);
+            });
+            return GetJobsAt(indexes);
         }
 
         /// <summary>
@@ -226,6 +302,43 @@
         }
 
         /// <summary>
+        /// Indicates if any job in the job list reports a percentage complete.
+        /// </summary>
+        /// <returns></returns>
+        public bool DoesAnyJobPercentageCompleteExist()
+        {
+            return FindJobIndexes(delegate(int index)
+            {
+                return _jobListObj.DoesJobPercentageCompleteExist(index);
+            }).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the average percentage complete over the jobs that report one.
+        /// Paired with DoesAnyJobPercentageCompleteExist.
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetAverageJobPercentageComplete()
+        {
+            List<int> indexes = FindJobIndexes(delegate(int index)
+            {
+                return _jobListObj.DoesJobPercentageCompleteExist(index);
+            });
+
+            if (indexes.Count == 0)
+            {
+                throw new System.InvalidOperationException("no job in the job list reports a percentage complete");
+            }
+
+            decimal total = 0;
+            foreach (int index in indexes)
+            {
+                total += _jobListObj.GetJobPercentageComplete(index);
+            }
+            return total / indexes.Count;
+        }
+
+        /// <summary>
         /// Gets the job url for a given JobID.
         /// </summary>
         /// <param name="jobID"></param>
@@ -243,6 +356,26 @@
         public string GetJobUrl(int index)
         {
             return _jobListObj.GetJobUrl(index);
+        }
+
+        /// <summary>
+        /// Gets the job urls of all jobs in the given state, in JobList order.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>An empty array when no job is in that state.</returns>
+        public string[] GetJobUrlsByState(Com.HP.HPXML.DD.LEDMObjects.Jobs.JobJobState state)
+        {
+            List<int> indexes = FindJobIndexes(delegate(int index)
+            {
+                return _jobListObj.GetJobState(index).Equals(state);
+            });
+
+            string[] urls = new string[indexes.Count];
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                urls[i] = _jobListObj.GetJobUrl(indexes[i]);
+            }
+            return urls;
         }
 
         /// <summary>
@@ -264,6 +397,44 @@
         public object GetJobObject(int index)
         {
             return _jobListObj.GetJobObject(index);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the indexes into JobList, in order, of the jobs for which match holds.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private List<int> FindJobIndexes(Predicate<int> match)
+        {
+            List<int> indexes = new List<int>();
+            int count = JobCount;
+            for (int index = 0; index < count; index++)
+            {
+                if (match(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Gets the jobs at the given indexes into JobList.
+        /// </summary>
+        /// <param name="indexes"></param>
+        /// <returns></returns>
+        private Com.HP.HPXML.DD.LEDMObjects.Jobs.Job[] GetJobsAt(List<int> indexes)
+        {
+            Com.HP.HPXML.DD.LEDMObjects.Jobs.Job[] jobs = new Com.HP.HPXML.DD.LEDMObjects.Jobs.Job[indexes.Count];
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                jobs[i] = _jobListObj.GetJob(indexes[i]);
+            }
+            return jobs;
         }
 
         #endregion
